The prize panel in the challenge detail view breaks down for anything but a list of two or more crate rewards. An event with no rewards throws when the panel opens. An event with a single reward shows the same crate twice, as both minimum and maximum. A reward that is not a crate still gets a prize display filled with empty crate data. A reward id missing from the reward dictionary also throws.

The panel should show only the crate prizes that really exist. A single reward should appear once. When there is nothing to show, the prizes area should be hidden, and an optional "no prizes" element can appear in its place.

For an event that is not the running one, `Initialise` switches `prizesRoot` on and then calls `DisplayPrizeInfo`. That method looks up `rewardList[0]` and `rewardList[maxReward - 1]` in `GlobalAppData.instance.rewardDictionary`. For each of the two it builds a `StoreCrateData`, filled from `getCrateInfo` only when the reward type is "lb", and passes the result to `minimumPrizeDisplay` and `maximumPrizeDisplay`. The whole method assumes the list has at least two entries, both in the dictionary, both crates.

Each of those assumptions fails in an ordinary case. With an empty `rewardList`, indexing at 0 throws, and the detail view is left half set up: `prizesRoot` is already active and the join check at the end of `Initialise` never runs. With one reward, `maxReward - 1` is 0, so both displays show the identical crate and call it both the minimum and the maximum. With a non-"lb" reward, the display receives a fresh `new StoreCrateData()`, which is probably an empty crate card. If a reward id is missing from the dictionary, the indexer throws. The dictionary is probably a plain `Dictionary`, given how it is indexed.

What I want is for the prize area to reflect what can actually be shown. Each display becomes visible only when its reward resolves to a crate. The maximum display is used only when the list has a second, distinct position. `prizesRoot` is visible only when at least one display is showing something. For the empty case I add an optional serialized `GameObject` that stands in for the prizes. It is null-checked everywhere, because the panel is also built in code by `Add<ChallengeDetailRootHandler>` elsewhere in the program, and that path probably never assigns it.

The two halves of `DisplayPrizeInfo` are near-duplicates that differ only in the index and the target display. I fold them into one private helper. It takes a `CrateContentInfoHandler` and a reward index, resolves the reward with `TryGetValue`, and hides the display and returns false when the reward is missing or not of type "lb". Otherwise it activates the display, initialises it with `getCrateInfo(itemID, getArenaLevel())` as today, and returns true. Passing the index instead of the reward id keeps the helper free of the key type of `rewardList`, which I would otherwise have to guess. `DisplayPrizeInfo` then only decides which indices apply and combines the two results.

I also considered keeping the empty `StoreCrateData` for non-crate rewards and teaching `CrateContentInfoHandler` to render it as a blank. That would mean changing another class for something this panel can decide by itself. It would also still leave a visible, meaningless card. Hiding the display's game object is local and clearer. I also thought about comparing the first and last reward ids, to collapse lists whose ends hold the same reward. That needs an equality on a type I do not see declared here, so I limit the collapse to lists of exactly one entry.

`prizesRoot.SetActive(true)` moves out of the else branch of `Initialise`. The outcome of `DisplayPrizeInfo` now decides it. The current-event branch still turns `prizesRoot` off, and it must also turn the "no prizes" element off. Otherwise that element stays visible after switching from an empty event to the running one. The panel is reused across selections, so every path has to set every piece of state it touches. That is also why the helper sets the display active in the success case, not only inactive in the failure case.

Here is one example: five rewards, with `rewardList[0]` an "lb" reward and `rewardList[4]` some other type. Today the minimum shows the crate from `getCrateInfo` and the maximum is initialised with an empty `StoreCrateData`. Afterwards the minimum shows the same crate, the maximum display's game object is inactive, and `prizesRoot` stays active because one display succeeded.

Here is a second: a single "lb" reward. Today both displays show the same crate. Afterwards only `minimumPrizeDisplay` shows it and `maximumPrizeDisplay` is hidden. With an empty list, today's code throws an index exception. Afterwards neither display is initialised, `prizesRoot` is inactive, and the optional element is active if it is assigned.

A null `rewardList` is treated like an empty one. That costs one conditional when computing the count, and it is the same case from the player's point of view. It is not a general guard, just the zero-reward case of the same feature. The reward-dictionary miss is handled the same way, as a reward that cannot be shown, not as an error.

The comments need to follow. The file header says the panel "shows the minimum and maximum prize crates". It should now say that only displayable crate prizes are shown and that the panel falls back when there are none. The summary on `DisplayPrizeInfo` currently says that any other type "passes an empty StoreCrateData to its display". That becomes false and is replaced with the hiding behaviour. The example with indices 0 and 4 for five rewards still holds and stays.

Callers notice two things. Non-crate rewards no longer produce a visible empty card, and `prizesRoot` can now be inactive for a non-current event. `ChallengesPopupHandler` calls `Initialise(currentChallenge, selectedEvent, IsSelectedEventTheCurrentEvent())`, and that signature is untouched. The join and fight logic in `UpdateButtonStates` and the start-date check at the end of `Initialise` stay exactly as they are.

A test should pin down four cases for a non-current event. For zero rewards, `prizesRoot` is inactive and nothing throws. For one crate reward, the minimum display is active and the maximum is inactive. For a crate first and a non-crate last, the minimum is active, the maximum is inactive and `prizesRoot` is active. For an id missing from the dictionary, that display is hidden. It should also check that re-initialising the same handler first with an empty event and then as the current event leaves the "no prizes" element inactive.

@@ -2,7 +2,8 @@
  * Fills a challenge detail panel for a selected event. Initialise stores the current challenge and
  * selected event, sets the join and fight buttons, then either hands the event to an embedded
  * ChallengeButtonHandler when it is the running one, or shows the minimum and maximum prize
- * crates. Join is offered only while the player has no current challenge, and is hidden again for
+ * crates that can actually be displayed, falling back to an optional "no prizes" element when
+ * there are none. Join is offered only while the player has no current challenge, and is hidden again for
  * events whose start time is still ahead.
  */
 using Doozy.Engine.UI;
@@ -25,6 +26,9 @@
     private CrateContentInfoHandler minimumPrizeDisplay;
     [SerializeField]
     private CrateContentInfoHandler maximumPrizeDisplay;
+    // Optional; shown in place of prizesRoot when the selected event has no displayable crate prize.
+    [SerializeField]
+    private GameObject noPrizesInfo;
 
     private CurrentChallengeEvent currentChallenge;
     private ChallengeEventData selectedEvent;
@@ -44,11 +48,13 @@
             // A null click callback makes the embedded button's OnClick do nothing.
             eventInfoRoot.Initialise(selectedEvent, null);
             prizesRoot.SetActive(false);
+            if (noPrizesInfo != null)
+                noPrizesInfo.SetActive(false);
         }
         else
         {
             eventInfoRoot.gameObject.SetActive(false);
-            prizesRoot.SetActive(true);
+            // DisplayPrizeInfo decides whether prizesRoot or noPrizesInfo is shown.
             DisplayPrizeInfo();
         }
 
@@ -81,26 +87,49 @@
 
     /// <summary>
     /// The minimum prize is the first entry of rewardList and the maximum the last, e.g. indices 0
-    /// and 4 for five rewards. Only rewards of type "lb" get crate contents; any other type passes
-    /// an empty StoreCrateData to its display.
+    /// and 4 for five rewards. A single reward is shown only as the minimum. Only rewards of type
+    /// "lb" that exist in the reward dictionary are displayed; any other reward hides its display.
+    /// When nothing can be displayed, prizesRoot is hidden and noPrizesInfo (if set) is shown.
     /// </summary>
     private void DisplayPrizeInfo()
     {
-        rewardData currentRewardData = GlobalAppData.instance.rewardDictionary[selectedEvent.rewardList[0]];
-        StoreCrateData currentStoreCrateData = new StoreCrateData();
-        if (currentRewardData.type == "lb")
+        int rewardCount = selectedEvent.rewardList == null ? 0 : selectedEvent.rewardList.Length;
+
+        bool bShowsMinimum = false;
+        if (rewardCount > 0)
+            bShowsMinimum = ShowPrize(minimumPrizeDisplay, 0);
+        else
+            minimumPrizeDisplay.gameObject.SetActive(false);
+
+        bool bShowsMaximum = false;
+        if (rewardCount > 1)
+            bShowsMaximum = ShowPrize(maximumPrizeDisplay, rewardCount - 1);
+        else
+            maximumPrizeDisplay.gameObject.SetActive(false);
+
+        bool bHasPrizes = bShowsMinimum || bShowsMaximum;
+        prizesRoot.SetActive(bHasPrizes);
+        if (noPrizesInfo != null)
+            noPrizesInfo.SetActive(!bHasPrizes);
+    }
+
+    /// <summary>
+    /// Fills the display with the crate for the reward at rewardIndex and returns true, or hides
+    /// the display and returns false when the reward is unknown or not of type "lb".
+    /// </summary>
+    private bool ShowPrize(CrateContentInfoHandler display, int rewardIndex)
+    {
+        rewardData currentRewardData;
+        if (!GlobalAppData.instance.rewardDictionary.TryGetValue(selectedEvent.rewardList[rewardIndex], out currentRewardData)
+            || currentRewardData.type != "lb")
         {
-            currentStoreCrateData = BackendManager.Instance.getCrateInfo(currentRewardData.itemID, GlobalAppData.instance.getArenaLevel());
+            display.gameObject.SetActive(false);
+            return false;
         }
-        minimumPrizeDisplay.Initialise(currentStoreCrateData);
 
-        int maxReward = selectedEvent.rewardList.Length;
-        rewardData maxRewardData = GlobalAppData.instance.rewardDictionary[selectedEvent.rewardList[maxReward - 1]];
-        StoreCrateData maxStoreCrateData = new StoreCrateData();
-        if (maxRewardData.type == "lb")
-        {
-            maxStoreCrateData = BackendManager.Instance.getCrateInfo(maxRewardData.itemID, GlobalAppData.instance.getArenaLevel());
-        }
-        maximumPrizeDisplay.Initialise(maxStoreCrateData);
-    }   
+        StoreCrateData currentStoreCrateData = BackendManager.Instance.getCrateInfo(currentRewardData.itemID, GlobalAppData.instance.getArenaLevel());
+        display.gameObject.SetActive(true);
+        display.Initialise(currentStoreCrateData);
+        return true;
+    }
 }
